When a play request names a clip whose asset cannot be found in Resources, or whose cache entry is null, AudioControl still goes ahead. It changes the source's volume and loop setting, swaps in an empty clip and records the requested value. The result is that the music or effect already playing on that source goes silent. The getters then report a clip that never played. This also covers the button click. Requests for a missing clip should instead leave the source alone: its current sound, volume, loop flag and the value the getters report should stay as they were.

Every play method in AudioControl follows the same shape. It checks the Setup flag, sets the source's volume, records the requested Params.AudioClip in ac_Base or ac_Sub, and then picks a clip. The clip comes from ht_AudilClipList if that table holds the key, and otherwise from a direct Resources.Load. Finally the method assigns the clip to the AudioSource, calls Play and sets loop. Nothing along that path checks whether the picked clip exists. Resources.Load with typeof(AudioClip) followed by "as AudioClip" returns null when nothing sits at the path. LoadSource also stores that null in the cache on purpose, so a missing asset can arrive either way.

When the clip is null, the method still makes every side effect. Assigning null to the source's clip drops whatever was playing, and Play on a clipless source produces nothing. Volume and loop have already been changed, and the enum value has been recorded. So one missing asset silences the music, leaves the source at a volume meant for a different sound, and makes getBaseAudioClip or getSubAudioClip claim that the missing clip is current.

Here is a concrete case. Base music is looping at 0.5, and PlayEffectSound(x, 0.2f) is called for an x whose asset is absent. Today the base volume becomes 0.2, ac_Base becomes x and the clip becomes null. Nothing is heard, loop is false and isBasePlaying returns false. The background music is gone until someone asks for it again. The getter matters here too. At least two managers compare getBaseAudioClip() against Params.AudioClip.Main to decide whether to start the main BGM. A bogus recorded value can therefore make them skip or repeat that decision for the wrong reason.

PlayButtonClick has the same hole in a smaller form. It calls LoadSource for ButtonClick and then reads the cache entry straight into as_Sub.clip. If the click asset is missing, that entry is null. The method then clears whatever the sub source was doing, such as a countdown effect started through SubPlayEffectSound, and plays silence.

The outcome I want is simple. If the clip for a request cannot be resolved, the call does nothing to the source. The clip stays and keeps playing, volume and loop stay, and ac_Base or ac_Sub stays. For this to hold, the lookup has to happen before any state changes, not after. Checking for null after setBaseVolume and the ac_Base assignment would still leave the volume and the recorded value wrong. So in each method the clip lookup moves to the top of the flag-guarded block. Then comes an early return on null, and only after that the existing volume, record, clip, Play and loop steps in their current order.

The cache-or-load choice is now written out six times as identical if/else blocks. Moving it ahead of the side effects would mean rewriting all six anyway. So I am pulling it into one private method that returns the cached entry when the key is present and the Resources.Load result otherwise. It behaves exactly like the blocks it replaces. A cached null is returned as null, and an uncached clip is loaded fresh and not added to the cache, which matches the PlayBGM doc comment. That comment stays true. The method is private, so nothing outside depends on its name.

I considered a few other approaches the code itself suggests. One is to call LoadSource from the play methods so that every lookup goes through the cache. That would change memory behaviour and cache lifetime, which RemoveSource and RemoveSourceAll manage on purpose, and it has nothing to do with the missing-clip problem. Another is to retry the load when the cache holds null. LoadSource's comment states that a missing asset is cached as null and not loaded again, and an asset missing from Resources will not appear at runtime, so a retry would only cost a load each time. A third is to throw. Scene managers call these methods directly from UI and game flow without any handling, so an exception would break a scene over a sound. A fourth is to stop the source explicitly so that the outcome at least looks deliberate. That still discards the music, which is exactly what I want to avoid. Returning silently leaves the source in a known, audible state.

The Setup gate stays outermost. The lookup sits inside the if, so with BGM or effect sound turned off, no Resources.Load happens, just as today. ac_Base and ac_Sub are assigned only after the null check. The early return also skips the loop assignment that follows Play, so a looping BGM keeps looping when a missing one-shot is requested on the same source.

For PlayButtonClick, I read the cache entry into a local, return early if it is null, and otherwise assign and play as before. The sub source's volume is still not touched and ac_Sub is still not recorded, which matches the comment already in that method. I am placing the new private lookup method right after PlayButtonClick, next to the first code that reads the cache.

Two comments become false. The class header says that each play call sets the source's volume and records the requested enum value. That now holds only when a clip is found, so the header needs to say that an unresolvable request leaves clip, volume, loop and recorded value as they were. The doc on ac_Base calls it the last clip requested, but a failed request no longer changes it. It becomes the last clip started on the base source, with the same note about surviving StopBase and the clip's end. The other comments stay accurate. The PlayBGM note about uncached loads still describes the lookup, and the PlayButtonClick note about volume and ac_Sub is unaffected.

Callers that pass existing clips see no difference. The same volume, clip, loop flag and recorded value result, in the same order relative to Play. The change only shows for missing assets, and there it is deliberate. Take PlayBGM(Params.AudioClip.Main) with no Main asset while another track loops at 0.5. Today the call silences that track, leaves the volume at 0.5, sets ac_Base to Main and makes isBasePlaying false. With the change the old track keeps looping, getBaseAudioClip returns whatever it returned before, and isBasePlaying stays true. A manager that checks for Main will probably try again on its next pass and get the same harmless no-op.

One edge case is the first request on a fresh instance. ac_Base then holds the enum's default value and the source has no clip. A missing clip leaves both untouched, which is the same as never having asked. Another is a clip name present in the cache as null because LoadSource ran earlier. The early return covers that path as well as the uncached path, because both go through the same lookup.

A test should set up a source already playing a real clip at a known volume with loop set. It should then call each play method with a value whose asset is absent, once with the cache seeded to null through the public static table and once with no cache entry. After each call it should assert that clip, volume, loop, isPlaying and the matching getter are unchanged. A second case should seed the ButtonClick entry as null, start a sub effect and call PlayButtonClick, expecting the effect to continue. A third case should confirm that a present clip still gets the exact volume each method sets today: 0.5 for the BGM calls, 1 for the single-argument effect calls, and the passed value for the overloads.

@@ -4,8 +4,10 @@
  * Resources at the path Params.getAudioClipPath returns. A static Hashtable shared by every
  * instance caches the clips LoadSource loads. The play methods use a cached clip when there is
  * one, and otherwise load the clip directly without caching it. Each play call is gated by Setup's
- * BGM or effect-sound flag, sets that source's volume before playing, and records the requested
- * enum value for the getters.
+ * BGM or effect-sound flag. When no AudioClip can be found for the requested value, the call
+ * leaves the source alone: its clip, volume, loop flag and the recorded enum value stay as they
+ * were. Otherwise it sets that source's volume before playing and records the requested enum
+ * value for the getters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public AudioSource as_Sub;
 
     /// <summary>
-    /// Enum value of the last clip requested on the base source; it stays set after the clip ends
-    /// or StopBase runs, so it reports the last request, not what is audible.
+    /// Enum value of the last clip started on the base source; a request whose clip cannot be found
+    /// does not change it. It stays set after the clip ends or StopBase runs, so it reports the last
+    /// started clip, not what is audible.
     /// </summary>
     Params.AudioClip ac_Base;
     Params.AudioClip ac_Sub;
@@ -63,9 +66,27 @@
         if (Setup.getEffectSound() == true)
         {
             LoadSource(Params.AudioClip.ButtonClick);
-            as_Sub.clip = (AudioClip)ht_AudilClipList[Params.AudioClip.ButtonClick];
-            as_Sub.Play();
-        }
+            AudioClip clip = (AudioClip)ht_AudilClipList[Params.AudioClip.ButtonClick];
+            if (clip == null)
+            {
+                // The click asset is missing; keep whatever the sub source is playing.
+                return;
+            }
+            as_Sub.clip = clip;
+            as_Sub.Play();
+        }
+    }
+
+    private AudioClip FindClip(Params.AudioClip audioClip)
+    {
+        // A cached entry wins, including a cached null for an asset LoadSource could not find.
+        // An uncached clip is loaded straight from Resources and is not added to the cache.
+        // Callers check for null before touching a source, so a missing asset changes nothing.
+        if (ht_AudilClipList.ContainsKey(audioClip))
+        {
+            return (AudioClip)ht_AudilClipList[audioClip];
+        }
+        return Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
     }
 
     public void LoadSource(Params.AudioClip audioClip)
@@ -101,16 +122,14 @@
     {
         if (Setup.getBGM() == true)
         {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null)
+            {
+                return;
+            }
             setBaseVolume(0.5f);
             ac_Base = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip))
-            {
-                as_Base.clip = (AudioClip)ht_AudilClipList[audioClip];
-            }
-            else
-            {
-                as_Base.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Base.clip = clip;
             as_Base.Play();
             as_Base.loop = true;
         }
@@ -123,16 +142,14 @@
     {
         if (Setup.getBGM() == true)
         {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null)
+            {
+                return;
+            }
             setSubVolume(0.5f);
             ac_Sub = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip))
-            {
-                as_Sub.clip = (AudioClip)ht_AudilClipList[audioClip];
-            }
-            else
-            {
-                as_Sub.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Sub.clip = clip;
             as_Sub.Play();
             as_Sub.loop = true;
         }
@@ -146,16 +163,14 @@
     {
         if (Setup.getEffectSound() == true)
         {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null)
+            {
+                return;
+            }
             setBaseVolume(1f);
             ac_Base = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip))
-            {
-                as_Base.clip = (AudioClip)ht_AudilClipList[audioClip];
-            }
-            else
-            {
-                as_Base.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Base.clip = clip;
             as_Base.Play();
             as_Base.loop = false;
         }
@@ -168,16 +183,14 @@
     {
         if (Setup.getEffectSound() == true)
         {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null)
+            {
+                return;
+            }
             setBaseVolume(fl_Volume);
             ac_Base = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip))
-            {
-                as_Base.clip = (AudioClip)ht_AudilClipList[audioClip];
-            }
-            else
-            {
-                as_Base.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Base.clip = clip;
             as_Base.Play();
             as_Base.loop = false;
         }
@@ -190,16 +203,14 @@
     {
         if (Setup.getEffectSound() == true)
         {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null)
+            {
+                return;
+            }
             setSubVolume(1f);
             ac_Sub = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip))
-            {
-                as_Sub.clip = (AudioClip)ht_AudilClipList[audioClip];
-            }
-            else
-            {
-                as_Sub.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Sub.clip = clip;
             as_Sub.Play();
             as_Sub.loop = false;
         }
@@ -209,16 +220,14 @@
     {
         if (Setup.getEffectSound() == true)
         {
+            AudioClip clip = FindClip(audioClip);
+            if (clip == null)
+            {
+                return;
+            }
             setSubVolume(fl_Volume);
             ac_Sub = audioClip;
-            if (ht_AudilClipList.ContainsKey(audioClip))
-            {
-                as_Sub.clip = (AudioClip)ht_AudilClipList[audioClip];
-            }
-            else
-            {
-                as_Sub.clip = Resources.Load(Params.getAudioClipPath(audioClip), typeof(AudioClip)) as AudioClip;
-            }
+            as_Sub.clip = clip;
             as_Sub.Play();
             as_Sub.loop = false;
         }
